The goods-out dialog tests each give the customer a single bill. A total change or an arrears payment that hit every bill of that customer would therefore still pass. Each of these tests should also show that the customer's other bill keeps its total, its payments and its unpaid amount. Two outcomes are not covered at all: setting a total exactly equal to what was already paid, and closing the total dialog without confirming. A refused total should leave the listed unpaid amount alone too. These are money figures, so a change to the wrong bill matters.

The three dialog tests share one seed: a single call to GoodsOut for 10 pens at 3 with 5 paid, which makes 30 payable and 25 owed. Each then drives a dialog and reads back that same bill. Nothing else belongs to the customer, so the tests can say that the intended bill changes but not that only the intended bill changes.

That is a real hole for this screen. The search is by customer, and the total and the arrears are per bill. If the update behind the total dialog were keyed on the customer instead of the bill, amountspayable would become 20 on everything the customer has, and the present test would still read 20 and 15 and pass. The same holds for a payment spread over bills nobody ticked.

The remedy is a second bill in every dialog test. I make the two bills equal, both 30 payable with 5 paid, and not two different sizes. With equal bills the expected figures do not depend on which one the screen happens to open first, so the tests do not quietly fix a sort order that is not their subject.

The total dialog is reached through btnUpSumprice, which takes no bill argument, so with two bills the test has to know which one it is about. The screen shows a bill code in lblStorecode, and that is probably the bill the button works on. I read the code from there, insist that it is one of the two seeded, and treat the remaining one as the bystander. The alternative is to click a row first, but how the screen reacts to a click on an ordinary cell would be one more assumption.

Reading the label also keeps the confirmation check sharp. The message has to contain 真的要修改单号： followed by the code. With two candidates, that assertion now proves the dialog names the open bill, where before there was only one code it could have named.

For the stored side I want one check that takes a code, a payable and a paid amount. It uses the two queries the tests already run: amountspayable from Store_OSB, and the sum of amountpaid over the active rows of Store_SettleAccounts. Checking both for each bill means a total change that also touches payments is caught, and so is a payment that also touches the total.

Take the total change to 20. Under the present lines the test has one bill and reads 20 payable and 15 unpaid. Under the new lines the open bill must read 20 payable, 5 paid and 15 unpaid, and the other must still read 30, 5 and 25. An update keyed on the customer would leave the other at 20, so the check on the second bill fails where today nothing does.

Take the arrears payment of 25. The ticked bill goes from 5 paid to 30 and from 25 unpaid to 0, as now. The unticked one must stay at 5 paid and 25 unpaid. Here the test can choose its bill freely, because the row button and the tick both name it, so I use the second seeded code and leave the first as the bystander. That also means the clicked row need not be the one the screen opened by itself.

The refusal case sends 4 against 5 already paid and looks for the message that the new total may not be smaller than the amount paid. It checks the stored total but not the list. I add the unpaid amount, which must still be 25, and run the stored check over both bills. A screen that writes the rejected value into its grid before validating would then be caught.

The wording of that refusal sets a boundary: 不能小于 forbids smaller, not equal. So 5 against 5 should go through, and nothing tests it. A comparison written one step too strict would refuse a total of 5, and the present values 20 and 4 both sit on the safe side of that mistake. The new case expects 5 payable, 5 paid and 0 unpaid, with the other bill left as it was.

The other gap is walking away. Every present test of the total dialog presses btnOK. I add one that types 20 and presses nothing. As the header says, the handler closes the dialog on a call after the action has finished, so an action that only fills the box is exactly a user dismissing it. A flag set inside the action guards against the test passing because the dialog never came up.

Finding a bill's row by 出库单号 is written out in three places: the list's unpaid amount, the make-up dialog's grid and the index for the row button. Since I need it for two codes, I give it one helper that takes the grid. It keeps Single, so a bill that is missing or listed twice still fails the test. The steps for typing a total and confirming it are now needed three times with different values, so they become a helper as well. The make-up steps are used once and stay where they are.

Some things rest on the seeding code and should be confirmed on the first run. GoodsOut must give each bill its own code, which is likely since it returns one. If it did not, picking out the other bill with Single would throw, so the mistake would be loud. I also expect the make-up dialog to cope with two open bills of one customer, as its bills sit in a grid with a tick cell.

None of the existing expectations go away: 20 and 15, the refusal text with 30, and 0 with 30 settled are all still asserted. Only test code is involved, so the screen behaves as it did. What the tests pin down is that a bill's money changes on the bill that was meant, and only when the user confirms an allowed value.

@@ -1,7 +1,10 @@
 /*
  * Tests the goods-out detail screen against bills seeded by GoodsData. It covers the customer
  * search, the unpaid amount per bill, printing, and the two dialogs that change a bill's total or
- * pay its arrears. Open and Unpaid are the shared steps. Once turns a per-dialog action into a
+ * pay its arrears. The dialog tests give the customer two equal bills, so that a change meant for
+ * one of them is also checked against the other. The static helpers are the shared steps.
+ *
+ * Once turns a per-dialog action into a
  * Ui.OnDialog handler. The handler expects to see the same dialog more than once: the first call
  * schedules the action, and a call after the action has finished closes the dialog.
  */
@@ -15,6 +18,13 @@
 /// <summary>出库管理 › 出库明细 (018 OSB_list.UI.Pridavex_FormOSB_list).</summary>
 public class GoodsOutListTests
 {
+    /// <summary>Gives the customer two equal bills, each 10 × 3 = 30 payable with 5 paid, so 25 owed.</summary>
+    static string[] TwoBills(GoodsData d)
+    {
+        string pen = d.AddProduct("测试笔", 2.5m);
+        return new[] { d.GoodsOut(pen, 10, 3m, 5m), d.GoodsOut(pen, 10, 3m, 5m) };
+    }
+
     /// <summary>Opens the screen and searches the test customer's bills.</summary>
     static Form Open(GoodsData d)
     {
@@ -26,11 +36,15 @@
         return f;
     }
 
+    static DataGridViewRow BillRow(DataGridView grid, string code)
+    {
+        // Single fails the test if the bill is missing or listed twice.
+        return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["出库单号"].Value.ToString() == code);
+    }
+
     static decimal Unpaid(Form f, string code)
     {
-        // Single fails the test if the bill is missing or listed twice.
-        var row = Find.In<DataGridView>(f, "dgdP").Rows.Cast<DataGridViewRow>().Single(r => r.Cells["出库单号"].Value.ToString() == code);
-        return Convert.ToDecimal(row.Cells["未付金额"].Value);
+        return Convert.ToDecimal(BillRow(Find.In<DataGridView>(f, "dgdP"), code).Cells["未付金额"].Value);
     }
 
     /// <summary>
@@ -49,6 +63,32 @@
             else if (stage == 2) { stage = 3; dlg.Close(); }
             return true;
         };
+    }
+
+    /// <summary>The code of the bill the screen has open, which must be one of the seeded ones.</summary>
+    static string Opened(Form f, string[] codes)
+    {
+        string code = Find.In<Label>(f, "lblStorecode").Text;
+        Assert.Contains(code, codes);
+        return code;
+    }
+
+    /// <summary>Enters a new total for the open bill and presses OK in the dialog.</summary>
+    static void ChangeTotal(Form f, string total)
+    {
+        Ui.OnDialog = Once<Pridavex_FormOSBprice_update>(dlg =>
+        {
+            Find.In<TextBox>(dlg, "txtNewSumprice").Text = total;
+            Find.In<Button>(dlg, "btnOK").PerformClick();
+        });
+        Find.In<Button>(f, "btnUpSumprice").PerformClick();
+    }
+
+    /// <summary>Checks a bill's stored total and the sum of its active settlement rows.</summary>
+    static void AssertBill(string code, decimal payable, decimal paid)
+    {
+        Assert.Equal(payable, Db.Scalar("select amountspayable from Store_OSB where osbcode = @p0", code));
+        Assert.Equal(paid, Db.Scalar("select sum(amountpaid) from Store_SettleAccounts where osbcode = @p0 and isaction = 0", code));
     }
 
     [Fact]
@@ -114,26 +154,26 @@
     {
         using (var d = new GoodsData())
         {
-            string pen = d.AddProduct("测试笔", 2.5m);
-            // 10 × 3 = 30 payable, with 5 paid.
-            string code = d.GoodsOut(pen, 10, 3m, 5m);
-            decimal unpaid = -1;
-            Ui.Run(() =>
-            {
-                var f = Open(d);
-                Ui.OnDialog = Once<Pridavex_FormOSBprice_update>(dlg =>
-                {
-                    Find.In<TextBox>(dlg, "txtNewSumprice").Text = "20";
-                    Find.In<Button>(dlg, "btnOK").PerformClick();
-                });
-                Find.In<Button>(f, "btnUpSumprice").PerformClick();
-                unpaid = Unpaid(f, code);
+            string[] codes = TwoBills(d);
+            string code = null, other = null;
+            decimal unpaid = -1, otherUnpaid = -1;
+            Ui.Run(() =>
+            {
+                var f = Open(d);
+                code = Opened(f, codes);
+                other = codes.Single(c => c != code);
+                ChangeTotal(f, "20");
+                unpaid = Unpaid(f, code);
+                otherUnpaid = Unpaid(f, other);
             });
             // A confirmation naming the bill comes up before the total changes.
             Assert.Contains(Ui.Messages, m => m.Contains("真的要修改单号：" + code + "的价格吗？"));
-            Assert.Equal(20m, Db.Scalar("select amountspayable from Store_OSB where osbcode = @p0", code));
+            AssertBill(code, 20m, 5m);
             // The total drops from 30 to 20, leaving 20 − 5 = 15 owed.
             Assert.Equal(15m, unpaid);
+            // The customer's other bill keeps its total and its 25 owed.
+            AssertBill(other, 30m, 5m);
+            Assert.Equal(25m, otherUnpaid);
         }
     }
 
@@ -142,22 +182,19 @@
     {
         using (var d = new GoodsData())
         {
-            string pen = d.AddProduct("测试笔", 2.5m);
-            string code = d.GoodsOut(pen, 10, 3m, 5m);
-            Ui.Run(() =>
-            {
-                var f = Open(d);
-                Ui.OnDialog = Once<Pridavex_FormOSBprice_update>(dlg =>
-                {
-                    // 4 is below the 5 already paid, so the change is refused and the total stays
-                    // 30.
-                    Find.In<TextBox>(dlg, "txtNewSumprice").Text = "4";
-                    Find.In<Button>(dlg, "btnOK").PerformClick();
-                });
-                Find.In<Button>(f, "btnUpSumprice").PerformClick();
+            string[] codes = TwoBills(d);
+            decimal unpaid = -1;
+            Ui.Run(() =>
+            {
+                var f = Open(d);
+                string code = Opened(f, codes);
+                // 4 is below the 5 already paid, so the change is refused and the total stays 30.
+                ChangeTotal(f, "4");
+                unpaid = Unpaid(f, code);
             });
             Assert.Contains(Ui.Messages, m => m.Contains("-[新总价]不能小于[已付金额]：5"));
-            Assert.Equal(30m, Db.Scalar("select amountspayable from Store_OSB where osbcode = @p0", code));
+            Assert.Equal(25m, unpaid);
+            foreach (string c in codes) AssertBill(c, 30m, 5m);
         }
     }
 
@@ -166,9 +203,9 @@
     {
         using (var d = new GoodsData())
         {
-            string pen = d.AddProduct("测试笔", 2.5m);
-            string code = d.GoodsOut(pen, 10, 3m, 5m);
-            decimal unpaid = -1;
+            string[] codes = TwoBills(d);
+            string other = codes[0], code = codes[1];
+            decimal unpaid = -1, otherUnpaid = -1;
             Ui.Run(() =>
             {
                 var f = Open(d);
@@ -176,8 +213,7 @@
                 {
                     // Lets the dialog fill its bill grid before the row is looked up.
                     Ui.Pump(100);
-                    var bills = Find.In<DataGridView>(dlg, "dgdBalanceBill");
-                    var row = bills.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["出库单号"].Value.ToString() == code);
+                    var row = BillRow(Find.In<DataGridView>(dlg, "dgdBalanceBill"), code);
                     // Ticks the row's first cell to pick this bill for payment.
                     row.Cells[0].Value = true;
                     // 25 is exactly the 30 − 5 still owed, so the bill ends fully paid.
@@ -186,14 +222,67 @@
                     Find.In<Button>(dlg, "btnMakeUp").PerformClick();
                 });
                 var grid = Find.In<DataGridView>(f, "dgdP");
-                int r0 = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["出库单号"].Value.ToString() == code).Index;
-                Find.Click(grid, "btnBuJ", r0);
-                unpaid = Unpaid(f, code);
+                Find.Click(grid, "btnBuJ", BillRow(grid, code).Index);
+                unpaid = Unpaid(f, code);
+                otherUnpaid = Unpaid(f, other);
             });
             Assert.DoesNotContain(Ui.Messages, m => m.Contains("错误"));
             Assert.Equal(0m, unpaid);
             // The bill's active settlement rows add up to 5 + 25 = 30.
-            Assert.Equal(30m, Db.Scalar("select sum(amountpaid) from Store_SettleAccounts where osbcode = @p0 and isaction = 0", code));
+            AssertBill(code, 30m, 30m);
+            // The bill that was not ticked receives nothing.
+            AssertBill(other, 30m, 5m);
+            Assert.Equal(25m, otherUnpaid);
+        }
+    }
+
+    [Fact]
+    public void ATotalEqualToWhatWasPaidIsAcceptedAndLeavesNothingOwed()
+    {
+        using (var d = new GoodsData())
+        {
+            string[] codes = TwoBills(d);
+            string code = null;
+            decimal unpaid = -1;
+            Ui.Run(() =>
+            {
+                var f = Open(d);
+                code = Opened(f, codes);
+                // Only a total below the 5 already paid is refused, so 5 itself goes through.
+                ChangeTotal(f, "5");
+                unpaid = Unpaid(f, code);
+            });
+            AssertBill(code, 5m, 5m);
+            Assert.Equal(0m, unpaid);
+            AssertBill(codes.Single(c => c != code), 30m, 5m);
+        }
+    }
+
+    [Fact]
+    public void ClosingTheTotalDialogWithoutConfirmingChangesNothing()
+    {
+        using (var d = new GoodsData())
+        {
+            string[] codes = TwoBills(d);
+            bool filled = false;
+            decimal unpaid = -1;
+            Ui.Run(() =>
+            {
+                var f = Open(d);
+                string code = Opened(f, codes);
+                // The action presses no button, so Once closes the dialog with 20 still typed in.
+                Ui.OnDialog = Once<Pridavex_FormOSBprice_update>(dlg =>
+                {
+                    Find.In<TextBox>(dlg, "txtNewSumprice").Text = "20";
+                    filled = true;
+                });
+                Find.In<Button>(f, "btnUpSumprice").PerformClick();
+                unpaid = Unpaid(f, code);
+            });
+            // Without this the test would also pass if the dialog never came up.
+            Assert.True(filled);
+            Assert.Equal(25m, unpaid);
+            foreach (string c in codes) AssertBill(c, 30m, 5m);
         }
     }
 }
